When a dialog opens, an entry can hook into another dialog whose opening entry is currently excluded by its conditions. That entry still reaches the panel with its hook set, although nothing of the hooked dialog comes with it, so the hook leads nowhere. Such an entry should arrive without a hook, just as it does when the hooked dialog does not exist. In addition, an excluded entry has its condition evaluated again for every link pointing at it. Each entry should be judged once per opening, with that result used for all links and hooks. Order and link pruning stay the same.

ParseNodesRecursively already reports whether an entry can be reached, and the link loop acts on the answer: a false result makes the copy lose that link. The hook branch makes the same kind of call, starting at entry 0 of the hooked dialog, but discards what comes back. If that opening entry's condition fails, nothing from the hooked dialog is added by the call, yet the copy keeps its Hook. The branch just above, for a hook to a dialog that does not exist, sets Hook to string.Empty, so an empty hook is already the way this code says that there is nothing to follow.

The second weakness comes from the result list doubling as the visited set. Only entries that pass are added to it, so only those are remembered. An entry that fails leaves no trace, and the next link to it runs DialogConditionParser.Validate again. That is wasted work, and it also leaves room for disagreement: if a condition ever gave a different answer within one walk, one link to an entry would be pruned and another kept. I do not know that any condition behaves that way, but the walk should not depend on it.

Take entry 0 linking to 1 and 2, both of which link to 3, where the condition on 3 fails. At present 3 is evaluated once from 1 and once from 2, and both copies lose their link. With the verdict remembered, the visit from 1 evaluates it and stores false, and the visit from 2 gets that false straight back. The kept entries are still 0, 1, 2 in that order, with the same links, but there is one evaluation instead of two.

For the hook, take an entry 0 whose Hook is "Rumours", where entry 0 of that dialog fails its condition. Today the list holds a single copy whose Hook is still "Rumours", with no entry from that dialog beside it. Under the new code the recursive call returns false and the copy ends up with an empty Hook. I log nothing in that case, because a condition that fails is ordinary story state and not an authoring mistake like a missing dialog.

The smallest alternative is to test the return value in the hook branch and leave the list as the visited set. That cures the dangling hook but not the repeated evaluation, and a hook and several links aimed at the same failing entry would each still judge it afresh. Adding failed entries to the result list is no option, since that list is what the panel receives. So I separate the two roles: a small private DialogWalk holds the kept copies in order and, beside them, a verdict for each entry, keyed by dialog title and entry id. That is the same identity the present guard compares.

Cycles need care, because the current guard is also what stops infinite recursion. The verdict therefore has to be stored right after the condition is evaluated and before any link or hook is followed. If entry 0 links to 1 and 1 links back to 0, the second visit to 0 finds true and returns, so the back link is kept as it is now. Two dialogs that hook into each other behave the same way: the opening entry of the first is already recorded as reachable, so the hook back to it stays in place.

The dictionary also replaces a linear scan. In a plain chain of 200 passing entries, the guard today compares against 0, then 1, up to 199 listed copies, which is 19,900 comparisons, whereas a keyed lookup is done once per visit. Dialogs are probably small enough that nobody feels this, so I count it as a side benefit. With Any gone, the System.Linq import has no remaining purpose and can go as well. The value tuple key and the inline out variable need C# 7, so the project's language level has to be checked.

Nothing changes for whoever creates the manager: Story.cs constructs it without arguments, and that still works because the new state belongs to a single walk and is created afresh in DoStartCurrentDialog. Starting clean each time matters, since story state can probably change between two openings and a verdict must not outlive the walk that produced it. An empty result is still handled as it is today. The one difference the panel can notice is the emptied hook, so it is worth checking that it treats such an entry like any other entry without a hook.

Tests should pin down the hook first: a failing opening entry empties it on the copy while the source entry keeps its own, and a passing one leaves it set and records the copy as HookedFrom. Next comes the diamond with a failing entry 3, where both links are pruned and the condition is evaluated once, if the parser can be observed. A link cycle and a pair of mutually hooking dialogs should both finish, with each entry listed once and in today's depth-first order.

@@ -1,11 +1,11 @@
 /*
  * Collects the dialog entries currently reachable and opens the dialog panel with them. A
  * depth-first walk from entry 0 keeps entries whose conditions pass, prunes links to failing ones
- * and follows hooks into other dialogs. One shared result list holds the kept copies and doubles
- * as the visited set.
+ * and follows hooks into other dialogs, clearing those whose dialog cannot be entered. Each walk
+ * holds the kept copies and, apart from them, one verdict per entry, so that no condition is
+ * evaluated twice.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -14,12 +14,35 @@
 {
     public sealed class LornevelDialogManager : DialogManager
     {
+        /// <summary>
+        /// State of a single walk. Conditions depend on the story state, so verdicts are never
+        /// carried over to the next walk.
+        /// </summary>
+        private sealed class DialogWalk
+        {
+            private readonly Dictionary<(string Title, int EntryId), bool> verdicts = new Dictionary<(string Title, int EntryId), bool>();
+
+            /// <summary>Copies of the entries that passed, in the order they were reached.</summary>
+            public List<DialogEntry> ReachedEntries { get; } = new List<DialogEntry>();
+
+            public bool TryGetVerdict(int entryId, Dialog dialog, out bool isReachable)
+            {
+                return verdicts.TryGetValue((dialog.Title, entryId), out isReachable);
+            }
+
+            public void SetVerdict(int entryId, Dialog dialog, bool isReachable)
+            {
+                verdicts[(dialog.Title, entryId)] = isReachable;
+            }
+        }
+
         protected override bool DoStartCurrentDialog(Dictionary<string, Texture2D> additionalDialogPictures)
         {
             DialogPanelParams messageParameters = new DialogPanelParams { AdditionalDialogPictures = additionalDialogPictures };
 
-            List<DialogEntry> allReachedEntries = new List<DialogEntry>();
-            ParseNodesRecursively(0, CurrentDialog, null, ref allReachedEntries);
+            DialogWalk walk = new DialogWalk();
+            ParseNodesRecursively(0, CurrentDialog, null, walk);
+            List<DialogEntry> allReachedEntries = walk.ReachedEntries;
             // An empty result still opens the panel; the error is only logged.
             if (allReachedEntries.Count == 0) {
                 Debug.LogErrorFormat("dialog {0} has NO valid nodes after parsing. The node conditions excluded ALL nodes", CurrentDialog.Title);
@@ -30,29 +53,31 @@
         }
 
         /// <summary>
-        /// Returns false only when the entry's condition fails; an entry already listed counts as
-        /// reachable, so its link is kept.
+        /// Returns false only when the entry's condition fails; an entry met before gets the
+        /// verdict of its first visit.
         /// </summary>
-        private bool ParseNodesRecursively(int entryId, Dialog dialog, DialogEntry hookedFrom, ref List<DialogEntry> resultList)
+        private bool ParseNodesRecursively(int entryId, Dialog dialog, DialogEntry hookedFrom, DialogWalk walk)
         {
-            // HACK prevent infinite loops
-            if (resultList.Any(e => e.Id == entryId && e.DialogTitle == dialog.Title)) {
-                return true;
+            if (walk.TryGetVerdict(entryId, dialog, out bool knownVerdict)) {
+                return knownVerdict;
             }
 
             DialogEntry currentEntry = dialog.DialogEntries[entryId];
-            if (!DialogConditionParser.Validate(dialog.State, currentEntry.ConditionString)) {
+            bool isReachable = DialogConditionParser.Validate(dialog.State, currentEntry.ConditionString);
+            // Must be stored before links and hooks are followed, otherwise cycles never end.
+            walk.SetVerdict(entryId, dialog, isReachable);
+            if (!isReachable) {
                 return false;
             }
 
             // Links are pruned and hooks cleared on this copy rather than on currentEntry.
             DialogEntry copiedEntry = new DialogEntry(currentEntry) { HookedFrom = hookedFrom };
-            resultList.Add(copiedEntry);
+            walk.ReachedEntries.Add(copiedEntry);
 
             foreach (int linkedEntryId in currentEntry.LinkedEntryIds) {
                 // If entry 0 links to 1 and 2 and entry 2's condition fails, the copy of 0 loses
                 // its link to 2.
-                if (!ParseNodesRecursively(linkedEntryId, dialog, hookedFrom, ref resultList)) {
+                if (!ParseNodesRecursively(linkedEntryId, dialog, hookedFrom, walk)) {
                     copiedEntry.RemoveLinkedEntries(linkedEntryId);
                 }
             }
@@ -61,10 +86,11 @@
                 if (!HasDialog(copiedEntry.Hook)) {
                     Debug.LogError($"Dialog {dialog.Title} tried to hook to non-existing dialog '{copiedEntry.Hook}'");
                     copiedEntry.Hook = string.Empty;
-                } else {
+                } else if (!ParseNodesRecursively(0, GetDialog(copiedEntry.Hook), copiedEntry, walk)) {
                     // Entries reached in the hooked dialog record this copy as HookedFrom, because
-                    // the value passes down through their links.
-                    ParseNodesRecursively(0, GetDialog(copiedEntry.Hook), copiedEntry, ref resultList);
+                    // the value passes down through their links. Here its entry 0 failed, so there
+                    // is nothing to hook into.
+                    copiedEntry.Hook = string.Empty;
                 }
             }
 
